A script can only let time pass with `wait S`, so anyone who needs a button or screen to appear must guess how long that takes. Too short a guess and the following commands run too early; too long a guess and every run wastes frames. Please add an `await NAME [S]` command that runs the game until an object of that name is active, giving up after S seconds, or after 10 when no time is given. When it gives up it should say so and let the script carry on. Existing commands must behave as they do now.

The only command that passes time by itself is `wait`, which parses a number of seconds and hands it to `Wait`. That turns the seconds into a frame count and runs them all, stopping early only if the game quits. Nothing in it looks at the scene, so a script that needs a button to appear has to encode a guess about how long the game takes to show it. The guess holds only until someone changes an animation or a load, and a padded guess costs frames on every run.

What I want is a wait whose end is a condition. The command reader already dispatches on the first word, so `await` becomes one more case beside `wait`, and it calls a method that takes the split words as `Tap` and `Drag` do. I prefer a separate command to teaching `wait` to accept a name: `wait` takes a plain number today, and overloading it would make a mistyped number look like an object name and quietly wait for something that never comes.

The seconds-to-frames conversion matters here as well. `Wait` has it as a rounded division by `UnityEngine.Time.Step` with a floor of one frame, and `Drag` repeats the same expression for its move steps. The time limit of `await` needs it a third time, so I move it into a small helper, `FramesIn`, and let all three use it. The argument is a float in both existing places and the expression is unchanged, so `wait` and `drag` get the same counts as before, including the single frame for zero or very short times.

The awkward part is the syntax, because object names may hold spaces and may end in a number. `Drag` settles a similar ambiguity by checking whether the shorter name finds an object, but that cannot work here: the whole point is that the object may not exist yet. So the rule is fixed: a last word that is a number is the time, provided a name stands before it. A name that ends in a number is then written with an explicit time after it, and the comment on the method says so.

Take `await Play Button 5`. Today the first word matches no case, so it falls to the default branch, probably just reported as unknown, and no time passes. Under the new code the name is `Play Button` and the limit is 5 seconds; if the step were a sixtieth of a second, that would be at most 300 frames. `await Play Button` uses the same name with 10 seconds. `await Level 3` looks for `Level` for 3 seconds, whereas `await Level 3 10` looks for `Level 3` for 10.

The loop checks before it steps, so an object that is already active costs no frames, and it checks once more after the last permitted frame, so something that appears exactly at the limit still counts. Quitting needs its own exit: `Frames` runs nothing once the game has asked to quit, and without that check the loop would count down without stepping and then print a misleading timeout. A bare `await` has no name to look for, so it prints what it takes and returns at once.

On a timeout I print a `[host]` line with the name and the limit and return, leaving the script running. That matches how the host reports other trouble, such as an unknown key, and it keeps the exit code out of this change. The limit is formatted with the invariant culture, since the tests call `Program.Start` and `Program.Run` directly and so cannot be assumed to have the thread culture set. Being active is also not the same as being on screen, so a following `tap` may probably still find no camera that sees the object.

Tests should pin down that an already active object returns without advancing a frame, that an object activated midway ends the wait on that frame, and that a missing one prints the timeout line and the next command still runs. A name ending in a number with an explicit time deserves a case too, as does a quit during the wait, which should print no timeout. For the shared helper, a `wait 0` that still runs one frame is enough to guard the floor.

@@ -87,6 +87,9 @@
                     case "wait":
                         Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                         break;
+                    case "await":
+                        Await(words);
+                        break;
                     case "screen":
                         foreach (string shown in SceneDump.Lines()) Engine.Print(shown);
                         break;
@@ -132,7 +135,13 @@
         /// <summary>Runs the frames of the given seconds, stopping if the game quits.</summary>
         public static void Wait(float seconds)
         {
-            Frames(Math.Max(1, (int)Math.Round(seconds / UnityEngine.Time.Step)));
+            Frames(FramesIn(seconds));
+        }
+
+        /// <summary>The number of frames nearest to the given seconds, at least one.</summary>
+        private static int FramesIn(float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds / UnityEngine.Time.Step));
         }
 
         private static void Frames(int count)
@@ -171,6 +180,35 @@
             Vector2? point = HostInput.ScreenPointOf(go);
             if (point == null) Engine.Print("[host] no camera sees " + name);
             return point;
+        }
+
+        /// <summary>
+        /// `await NAME [S]`: runs frames until an object of that name is active, for at most S seconds (10 if
+        /// not given). A last word that is a number is the time, so a name ending in one needs the time too.
+        /// </summary>
+        private static void Await(string[] words)
+        {
+            int n = words.Length;
+            if (n < 2)
+            {
+                Engine.Print("[host] await takes an object name");
+                return;
+            }
+            bool timed = n >= 3 && IsNumber(words[n - 1]);
+            string name = NameBefore(words, timed ? 1 : 0);
+            float seconds = timed ? Number(words[n - 1]) : 10f;
+            int left = FramesIn(seconds);
+            while (GameObject.Find(name) == null)
+            {
+                if (Engine.QuitRequested) return;
+                if (left == 0)
+                {
+                    Engine.Print(string.Format(CultureInfo.InvariantCulture, "[host] no active object named {0} after {1} s", name, seconds));
+                    return;
+                }
+                Frames(1);
+                left--;
+            }
         }
 
         /// <summary>`tap NAME` or `tap X Y`: finger 0 goes down, stays a frame, and comes up.</summary>
@@ -196,7 +234,7 @@
             Vector2? from = PointOf(NameBefore(words, numbers));
             if (from == null) return;
             var to = new Vector2(Number(words[n - numbers]), Number(words[n - numbers + 1]));
-            int steps = Math.Max(1, (int)Math.Round((timed ? Number(words[n - 1]) : 0.5f) / UnityEngine.Time.Step));
+            int steps = FramesIn(timed ? Number(words[n - 1]) : 0.5f);
             HostInput.Touch(0, TouchPhase.Began, from.Value);
             Frames(1);
             for (int i = 1; i <= steps; i++)
